When a bomb candy goes off, any candy that happens to be moving at the moment of the blast is passed over for good. It finishes its move and stays sitting on the board while everything around it has been thrown off, which makes the explosion look broken.

Candies that were in motion when the blast hit should also be thrown out, shortly after they come to rest, for as long as the explosion is still playing. They should carry on the same fan of exit directions. Candies that were at rest must behave exactly as now, and a bomb must not hold up the game any longer than it does today.

The blast is a single pass. BlastOutAllCandies is scheduled once, after FieldSettings.BombBlastStartTimeout, and walks the field with ForEach. For each candy other than the bomb it looks up a TweenPosition, and if that tween exists and is enabled the callback returns. Nothing records that the candy was passed over and nothing comes back for it, so being in motion at that one instant exempts it from the explosion altogether.

The skip itself is reasonable. The comment says a moving candy keeps its current tween, and starting a second movement on top of a running one would probably have the two fight over the position. So I do not want to drop the check and blast moving candies immediately. Delaying the whole blast until everything is still is no better: one slow candy would hold back all the others, and the blast would come loose from the explosion effect. The gap is only that the decision is never revisited, and that is what I add.

The pass therefore becomes BlastOutCandies, which takes an optional set of candies to restrict itself to and the angle to start from. BlastOutAllCandies stays as the entry point the scheduled task uses, and passes no restriction and an angle of 0, so the first sweep treats resting candies as it does now. While sweeping, each candy skipped for moving goes into stillMoving. If that set is not empty at the end, a follow-up is queued through TaskManager and RunActionTask, the mechanism that already starts the blast, after LateCandiesRecheckInterval, which is 0.1 seconds.

The follow-up looks only at the candies in that set. Sweeping the whole field again would be simpler, but it would also reach candies flung by the first sweep whose movement has since ended, and any that appeared in the meantime. I key the set by gameObject and not by cell, because a candy on the move may well be registered under other coordinates by the next sweep. Still walking the field with ForEach has a benefit too: a candy that has been removed from the field is never visited, so it falls out of the set without special handling, and the existing null check keeps covering empty cells.

Take a candy whose tween finishes 0.25 seconds after the first sweep. Under the present lines it is skipped at time 0 and never considered again, so it settles and stays. Under the new lines it is skipped at 0, 0.1 and 0.2, and at about 0.3 its tween is no longer enabled, so it is handed the next exit position and thrown out. Frame timing will shift those moments slightly, but the wait after landing is roughly one interval at most.

The exit angle needs care. Today moveOutAngle is a local that starts at 0 and grows by FieldSettings.BombBlastDeltaAngle per blasted candy. If each follow-up began at 0 again, late candies would leave along directions the first ones have already taken, and several landing in different sweeps would all go the same way. Passing the angle along avoids that. If the first sweep flings 68 candies and skips 3, the first late candy leaves at 68 times the step, where a fresh start would give it 0. The comment about starting at 0 degrees now holds only for the first sweep, so I reword it.

Rechecking must have an end. The header says the work finishes with the explosion animation, and I keep that: late candies do not prolong it. BlastOutLateCandies returns at once when _isDone is set, which probably marks exactly that moment, and since the return comes before any sweep, nothing further is queued. A candy still moving when the animation ends therefore stays on the field as it does today. Waiting for it instead would lengthen the work, and whatever runs after a bomb would probably feel it.

FieldWorkRegistry pairs BlastBombCommand with BlastBombWork by type, so I leave the constructor signature alone and add no option there. One thing still has to be checked: if two bombs overlap, the second may note candies the first is already throwing, and recheck them once that movement ends. Whether they are still on the field by then depends on what the tween manager does at the end of a blast tween.

A test should pin down four things. With no candy moving, one sweep runs and no follow-up is queued. A candy that lands between sweeps is blasted exactly once, at the angle following the last one used. A candy that was at rest is not touched by later sweeps. Once the work is done, a pending follow-up flings nothing and queues nothing.

@@ -1,15 +1,19 @@
 /*
  * Detonates a bomb candy. An explosion effect and sound start at once, and the bomb view is
  * destroyed after BombRemoveTimeout. After BombBlastStartTimeout, every other candy not already
- * tweening is flung outward. The work ends when the explosion animation completes, independent of
- * the candy tweens and the bomb removal.
+ * tweening is flung outward. Candies that were tweening at that moment are rechecked every
+ * LateCandiesRecheckInterval and flung out once they settle, until the work ends. The work ends
+ * when the explosion animation completes, independent of the candy tweens and the bomb removal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlastBombWork : BaseFieldWork
 {
     public const float BombRemoveTimeout = 2f;
+    // Seconds between two looks at the candies that were still moving when the blast reached them.
+    public const float LateCandiesRecheckInterval = 0.1f;
     
     private BlastBombCommand _command;
     
@@ -29,11 +33,29 @@
 
     private void BlastOutAllCandies()
     {
+        BlastOutCandies(null, 0);
+    }
+
+    private void BlastOutLateCandies(HashSet<GameObject> lateCandies, float moveOutAngle)
+    {
+        // The explosion is over, so candies that are still moving stay on the field.
+        if (_isDone)
+        {
+            return;
+        }
+
+        BlastOutCandies(lateCandies, moveOutAngle);
+    }
+
+    // Sweeps the field once. When onlyCandies is null every candy is considered, otherwise only
+    // the candies in that set. The first blasted candy leaves at moveOutAngle degrees.
+    private void BlastOutCandies(HashSet<GameObject> onlyCandies, float moveOutAngle)
+    {
         var bombPos = GameFieldHelper.IndexToWorld(_command.BombIndex, _fieldView.FieldDimensions);
         // One cell is taken as the field width divided by 9.
         var oneCellSize = _fieldView.FieldDimensions.x / 9f;
         Index2D bombIndex = _command.BombIndex;
-        float moveOutAngle = 0;
+        var stillMoving = new HashSet<GameObject>();
 
         _fieldView.CandyViews.ForEach((x, y, candy) =>
         {
@@ -41,10 +63,17 @@
             {
                 if (x != bombIndex.x || y != bombIndex.y)
                 {
+                    if (onlyCandies != null && !onlyCandies.Contains(candy.gameObject))
+                    {
+                        return;
+                    }
+
                     TweenPosition movingTween = candy.gameObject.GetComponent<TweenPosition>();
-                    // A candy that is already moving keeps its current tween and is not blasted.
+                    // A candy that is already moving keeps its current tween and is not blasted
+                    // in this sweep. It is remembered for the next one.
                     if (movingTween != null && movingTween.enabled)
                     {
+                        stillMoving.Add(candy.gameObject);
                         return;
                     }
                     
@@ -59,7 +88,8 @@
                     var angleRad = moveOutAngle * Mathf.Deg2Rad;
                     var closeDir = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
                     // Exit directions do not depend on where the candy sits. Each blasted candy
-                    // takes the next angle, starting at 0 degrees and stepping by
+                    // takes the next angle, starting at 0 degrees in the first sweep, carrying on
+                    // from the last angle in later sweeps, and stepping by
                     // BombBlastDeltaAngle in ForEach order, and is sent OutOfFieldCellsCount cells
                     // from the bomb.
                     var moveOutPos = bombPos + oneCellSize * closeDir * FieldSettings.OutOfFieldCellsCount;
@@ -68,6 +98,11 @@
                 }
             }
         });
+
+        if (stillMoving.Count > 0)
+        {
+            TaskManager.Instance.AddTask(new RunActionTask(() => { BlastOutLateCandies(stillMoving, moveOutAngle); }), LateCandiesRecheckInterval);
+        }
     }
 
     private void EffectOnAnimationComplete(AnimatedEffectController animatedEffectController)
